A participant row has no working way to show that the participant is sharing their screen. `IsScreenSharing` is a plain property. Setting it tells no binding anything, and nothing on the row depends on it.

The row should offer a sharing indicator that a template can bind to, plus an automation id that names the indicator's state, the same way the NQI, audio and video icons have one. The indicator should be hidden while the participant is on hold, since the rest of the row already treats a held participant as disconnected. The logged summary line should also record the sharing flag.

Right now `IsScreenSharing` is declared as `public bool IsScreenSharing { get; set; }`. It has no backing field and does not go through `OnPropertyChanged`. Just above `Name` there is a `private bool isSharing;` field that nothing uses. So the class looks as if it was meant to carry a notifying sharing flag but never got one. The practical effect is that any assignment to `IsScreenSharing` is invisible to XAML. Nothing on the row reacts to it, and `ToString`, which is what gets logged after each refresh, never mentions it.

I want the sharing state to behave like the other displayed states. That means a notifying flag, a visibility a template can bind directly, and an automation id naming the current state.

The obvious first step is to give `IsScreenSharing` the existing `isSharing` field as its backing store and route the setter through `OnPropertyChanged(ref isSharing, value)`. This is the same pattern `IsOnHold`, `IsHost` and the other bound booleans already use. The public shape stays `bool` with a getter and setter, so any code that assigns it today still compiles and behaves the same apart from now raising a change.

For the indicator itself I choose a stored `ScreenSharingVisibility` with its own field and notifying setter. It sits beside `ExtendTextVisibility` and `NqiStatusVisibility`. A converter in XAML would be an alternative, but every other visibility on this row is a data property computed in code. Keeping the same approach means the template binds it like its neighbours. I also do not want to raise a change for a computed property by name, because the only notification path this class uses is `OnPropertyChanged(ref field, value)`. A real backing field set through that call is the safe way to notify.

The visibility depends on two inputs: the sharing flag and `IsOnHold`. The existing doc comment on `IsOnHold` says UpdateItem uses it to force both disconnected flags to true. A participant on hold is presented as cut off, and a sharing badge on such a row would contradict that. So the rule is that the indicator is visible only when `isSharing && !isOnHold`.

To keep the rule in one place I add a private `UpdateScreenSharingState()`. It computes that condition and writes both `ScreenSharingVisibility` and the new `SharingAutoId`. Both the `IsScreenSharing` setter and the `IsOnHold` setter call it after storing their value. A one-line `IsOnHold` setter therefore grows into a block, and its doc comment gains a sentence saying it also hides the sharing indicator.

Should the helper run only when the value actually changes? I don't think it matters. `OnPropertyChanged(ref ...)` probably skips the event when the value is equal, and recomputing two derived values is cheap. It is harmless either way, so I call the helper unconditionally after the store.

The automation id follows the convention of the other icons. The constructor's doc comment says the audio and video ids match what their mappers return for unmatched keys, i.e. an idle, status-named id. So I use "PI_SharingStatus" for the idle or hidden state and "PI_Sharing" while the indicator is shown.

Rather than writing the idle literal a second time, the constructor calls `UpdateScreenSharingState()` after setting the other ids. On a fresh row `isSharing` and `isOnHold` are both false, so this sets the visibility to Collapsed, which it already is, and the id to "PI_SharingStatus". The constructor's doc comment gets a sentence saying the sharing id matches the idle sharing state. The `sharingAutoId` field goes next to `nqiAutoId`, `audioAutoId` and `videoAutoId`, and the public `SharingAutoId` property follows `VideoAutoId`.

The comment above the two visibility fields says "Both start collapsed, so a new row hides the extended line and the NQI icon until UpdateItem shows them." With a third field initialised to `Visibility.Collapsed` that becomes false, so I reword it to cover all three. The sharing indicator is shown by the sharing state rather than by UpdateItem, so the wording names both. The file header also says which properties skip `OnPropertyChanged`. It remains accurate for Name, IsMe and the mute flags, but I add a sentence that `IsScreenSharing` does go through it and drives the indicator, so nobody reads it as another plain property.

`ToString` gets one more pair, `isScreenSharing={IsScreenSharing},`, appended after `isVideoMute`. The existing pairs keep their order and the trailing comma convention holds. I put it at the end so that anything scanning the log line sees the earlier fields where they were. Its doc comment quotes an example ending in "isVideoMute=False,", which would no longer be the end, so I update the example to end with "isScreenSharing=False,". This is the one change a log reader will notice: every logged row line grows by that pair.

Two examples. First, a new row followed by `IsScreenSharing = true`. Today the auto-property stores true, no binding is told, and `ToString` ends "...,isVideoMute=False,". With the change, the setter stores true through `OnPropertyChanged`, the helper sees sharing true and on-hold false, and it sets `ScreenSharingVisibility` to Visible and `SharingAutoId` to "PI_Sharing". `ToString` then ends "...,isVideoMute=False,isScreenSharing=True,".

Second, that same row then has `IsOnHold = true`. Today only `isOnHold` changes. With the change, the helper now evaluates `true && !true` as false. The visibility goes back to Collapsed and the id to "PI_SharingStatus", while `IsScreenSharing` still reads true. Setting `IsOnHold` back to false shows the indicator again without anyone reassigning the sharing flag.

Some things this does not do. It does not add an image for the indicator, because I have no resource key for one and will not invent one. The template can draw whatever glyph it likes against `ScreenSharingVisibility`. It also leaves `NameTextWidth` alone. UpdateItem narrows the name only for the NQI icon, and whether a sharing badge should also narrow it belongs in UpdateItem, not here. Whoever feeds the flag, probably UpdateItem reading the view model, and the row template that binds the new visibility are still to be checked and wired outside this class. The unused `role`, `_nqiStatus`, `_audioStatus` and URI fields stay as they are.

A test should construct a row and assert `ScreenSharingVisibility` is Collapsed and `SharingAutoId` is "PI_SharingStatus". It should toggle `IsScreenSharing` and check both values flip and that a property-changed event fires for `IsScreenSharing`, `ScreenSharingVisibility` and `SharingAutoId`. It should set `IsOnHold` while sharing and check the indicator hides and comes back when hold clears. Finally it should pin the `ToString` suffix "isScreenSharing=True," at the end of the line.

@@ -2,9 +2,10 @@
  * Holds the state of one participant row for XAML binding, and carries the participant's view
  * model as its data source. Most displayed values have backing fields whose setters go through
  * ViewModelBase.OnPropertyChanged. Plain auto-properties such as Name, IsMe and the mute flags are
- * written and read by ParticipantItem.UpdateItem without that path. The constructor sets defaults
- * that match an idle row. ParticipantItem.UpdateItem then overwrites them from the view model, and
- * ToString produces the line it logs.
+ * written and read by ParticipantItem.UpdateItem without that path. IsScreenSharing does go
+ * through it and drives a sharing indicator, which stays collapsed while the participant is on
+ * hold. The constructor sets defaults that match an idle row. ParticipantItem.UpdateItem then
+ * overwrites them from the view model, and ToString produces the line it logs.
  */
 using DranoNex.ViewModels;
 using RoomsHost.Common.Enums;
@@ -28,7 +29,8 @@
         /// The defaults match what UpdateItem produces when there is no NQI icon and no extended
         /// text: the plain name style and the wide name width. The audio and video ids match what
         /// their mappers return for unmatched keys. The NQI default "PI_NqiStatus" differs from the
-        /// "PI_N_Good" that UpdateItem assigns for a None key.
+        /// "PI_N_Good" that UpdateItem assigns for a None key. The sharing id matches the idle
+        /// sharing state, "PI_SharingStatus".
         /// </summary>
         public ParticipantItemData(string id, ParticipantOperationViewModel viewModel)
         {
@@ -41,6 +43,7 @@
             this.NqiAutoId = "PI_NqiStatus";
             this.AudioAutoId = "PI_AudioStatus";
             this.VideoAutoId = "PI_VideoStatus";
+            this.UpdateScreenSharingState();
         }
         /// <summary>
         /// Set once, by the constructor.
@@ -73,7 +76,22 @@
 
         public bool IsGuest { get; set; }
 
-        public bool IsScreenSharing { get; set; }
+        /// <summary>
+        /// Goes through OnPropertyChanged so a bound row reacts when sharing starts or stops.
+        /// Setting it also refreshes ScreenSharingVisibility and SharingAutoId.
+        /// </summary>
+        public bool IsScreenSharing
+        {
+            get
+            {
+                return isSharing;
+            }
+            set
+            {
+                OnPropertyChanged(ref isSharing, value);
+                this.UpdateScreenSharingState();
+            }
+        }
 
         private ParticipantVideoStatusEnum _videoStatus = ParticipantVideoStatusEnum.None;
         /// <summary>
@@ -98,12 +116,16 @@
 
         /// <summary>
         /// UpdateItem uses this to add the on-hold text and to force both disconnected flags to
-        /// true.
+        /// true. Setting it also hides the sharing indicator while the participant is on hold.
         /// </summary>
         public bool IsOnHold
         {
             get { return isOnHold; }
-            set { OnPropertyChanged(ref isOnHold, value); }
+            set
+            {
+                OnPropertyChanged(ref isOnHold, value);
+                this.UpdateScreenSharingState();
+            }
         }
 
         private string headshotUrl;
@@ -266,11 +288,12 @@
         public bool IsAudioMute { get; set; }
 
         /// <summary>
-        /// Both start collapsed, so a new row hides the extended line and the NQI icon until
-        /// UpdateItem shows them.
+        /// All three start collapsed, so a new row hides the extended line, the NQI icon and the
+        /// sharing indicator until UpdateItem or the sharing state shows them.
         /// </summary>
         private Visibility extendTextVisibility = Visibility.Collapsed;
         private Visibility nqiStatusVisibility = Visibility.Collapsed;
+        private Visibility screenSharingVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// An empty value makes UpdateItem collapse the extended line and choose the plain name
@@ -310,6 +333,21 @@
             set
             {
                 OnPropertyChanged(ref nqiStatusVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while IsScreenSharing is true and IsOnHold is false.
+        /// </summary>
+        public Visibility ScreenSharingVisibility
+        {
+            get
+            {
+                return screenSharingVisibility;
+            }
+            set
+            {
+                OnPropertyChanged(ref screenSharingVisibility, value);
             }
         }
 
@@ -363,6 +401,7 @@
         private string nqiAutoId;
         private string audioAutoId;
         private string videoAutoId;
+        private string sharingAutoId;
 
         /// <summary>
         /// Only assigned when an NQI icon applies. While the icon is collapsed, the previous image
@@ -451,9 +490,35 @@
         }
 
         /// <summary>
+        /// "PI_Sharing" while the sharing indicator is shown, "PI_SharingStatus" otherwise.
+        /// </summary>
+        public string SharingAutoId
+        {
+            get
+            {
+                return sharingAutoId;
+            }
+            set
+            {
+                OnPropertyChanged(ref sharingAutoId, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sharing indicator only while the participant shares and is not on hold, and
+        /// names that state in SharingAutoId.
+        /// </summary>
+        private void UpdateScreenSharingState()
+        {
+            bool showSharing = this.isSharing && !this.isOnHold;
+            this.ScreenSharingVisibility = showSharing ? Visibility.Visible : Visibility.Collapsed;
+            this.SharingAutoId = showSharing ? "PI_Sharing" : "PI_SharingStatus";
+        }
+
+        /// <summary>
         /// Produces comma-separated key=value pairs with a trailing comma, such as
-        /// "name=N,isMe=True,...,isVideoMute=False,". UpdateItem logs this string after each
-        /// refresh.
+        /// "name=N,isMe=True,...,isVideoMute=False,isScreenSharing=False,". UpdateItem logs this
+        /// string after each refresh.
         /// </summary>
         public override string ToString()
         {
@@ -470,6 +535,7 @@
             builder.Append($"isDialIn={IsDialIn},");
             builder.Append($"isVideoDisconnected={IsVideoDisconnected},");
             builder.Append($"isVideoMute={IsVideoMute},");
+            builder.Append($"isScreenSharing={IsScreenSharing},");
 
             return builder.ToString();
         }
